A round's record stores its reel rows and pay lines as dash-separated strings, but the types that hold a row or a pay line offer no way to be filled from one. Whoever reads a record must split the text and remember the field order. Make both readable from their record strings directly, with a clear format error when the number of parts is wrong.

SymbolList and PayLineData are plain holders today: one ends at its Symbol array, the other at SelectMultiplier, and neither has any behaviour. A live spin needs none, since its rows arrive as SymbolList objects and go straight to the reels. A record is different. It keeps a row as "s-s-s-s-s" and a pay line as "line-symbol-score-wild-mult", so something has to turn the text into these types. The knowledge of which position means what then lives with each reader rather than with the fields it describes.

I want that knowledge next to the fields. A static FromRecord on each type does it: the caller hands over a string and gets a filled object. I prefer this to properties on the record types that expose parsed rows and lines, because these classes are serialised and some serialisers write public properties as well as fields. A static method adds nothing to the stored or transmitted shape. A constructor taking a string would be awkward too, as it would remove the implicit parameterless one that deserialisation probably relies on.

Take the pay line "7-3-1500-2-4". Under the present lines there is nothing to pass it to; a reader splits it and assigns five members by hand. With the new method it gives iLineNum 7, WinSymbol "3", winScore 1500, WildCnt 2 and SelectMultiplier 4. The symbol stays a string, because WinSymbol is one, and the score goes through long.Parse to match its field. For a row, "1-2-3-4-5" with row 0 gives row 0 and the five codes from left to right. The row number has to come from the caller, since the string does not carry it, and I would rather not assume whether counting starts at 0 or 1.

Wrong input should fail at the point of reading. "7-3-1500" has three parts, so it raises a FormatException that quotes the text, instead of an index error or a half-filled line. An empty row string splits into a single empty part and is refused the same way. A part that should be a number but is not already raises FormatException from int.Parse or long.Parse, so for malformed text a caller has mainly that one type to handle; a number too large for its field still overflows. A null string is not treated specially and fails on the split.

Nothing existing has to change, as every field keeps its name and type. Code elsewhere that shows past rounds probably does its own splitting, and it still has to be checked whether it can move over to these methods. Tests should pin the order of the five pay line parts using distinct values, a score beyond the int range, a row keeping its order and given number, and the format error for both too few and too many parts.

@@ -28,6 +28,18 @@
     {
         public int row;
         public string[] Symbol;
+
+        /// <summary>
+        /// Reads a record's row string, "s-s-s-s-s". The string does not carry the row number, so
+        /// the caller gives it. Throws FormatException when there are not five symbols.
+        /// </summary>
+        public static SymbolList FromRecord(int row, string text)
+        {
+            string[] parts = text.Split('-');
+            if (parts.Length != 5)
+                throw new FormatException("Row is not \"s-s-s-s-s\": \"" + text + "\"");
+            return new SymbolList { row = row, Symbol = parts };
+        }
     }
 
     /// <summary>
@@ -41,6 +53,25 @@
         public long winScore;
         public int WildCnt;
         public int SelectMultiplier;
+
+        /// <summary>
+        /// Reads a record's pay line string, "line-symbol-score-wild-mult". Throws FormatException
+        /// when there are not five parts or a number cannot be read.
+        /// </summary>
+        public static PayLineData FromRecord(string text)
+        {
+            string[] parts = text.Split('-');
+            if (parts.Length != 5)
+                throw new FormatException("Pay line is not \"line-symbol-score-wild-mult\": \"" + text + "\"");
+            return new PayLineData
+            {
+                iLineNum = int.Parse(parts[0]),
+                WinSymbol = parts[1],
+                winScore = long.Parse(parts[2]),
+                WildCnt = int.Parse(parts[3]),
+                SelectMultiplier = int.Parse(parts[4])
+            };
+        }
     }
 
     [Serializable]
